In the find-the-extra-tooth game, a player who keeps tapping the wrong teeth gets no help: each wrong tap only upsets the tooth that was tapped, and the round goes on until the extra tooth is found by chance. Young players can get stuck there. After three wrong taps in a row on easy, or four on medium, the extra tooth should give itself away by looking happy, and do so again on every further wrong tap in that run. Harder levels stay without help. Wrong taps must still be counted, and the round must still end only when the extra tooth is tapped.

Today the wrong-tap path deals only with the tooth under the finger. When a common tooth is tapped, the ordinary outcome is that its CurrentEmotion becomes sad and OnTouchDown returns. Nothing on the way to that return touches any other tooth, so the tenth mistake tells the player no more about where the extra tooth is than the first one did.

The information needed to help is almost there. SetExtraSkinType receives the one tooth that gets extraSkinType, but it uses the reference only to apply the skin and then lets it go. The class keeps extraTeethIndex, which is a position and not a tooth. I could look the tooth up with that index at tap time, but that would tie the hint to the order of list_Teeths staying as it was during generation. Keeping the reference at the moment the skin is given is simpler, and a new round overwrites it when its own extra tooth is dressed.

For the signal itself I want something the teeth can already do. Emotions are how this game talks to the player, and happy stands out next to a sad tooth. A new animation or sound would need assets and more state for little gain. Happy is also a face that suits a correct answer, so the hint points the right way. It must not be taken for success, though: it plays no sound, finishes nothing, and the player still has to tap the tooth.

The thresholds need a reason behind them. An easy round has three teeth, so there are two common ones, and a third wrong tap in a row means that at least one of them has been tapped twice. A medium round has four teeth and three common ones, so the same holds at the fourth wrong tap. At that point the player is no longer eliminating candidates and a nudge is fair. On any other difficulty the search is meant to be the challenge, so the default branch returns false. I keep the two numbers as named constants so that they can be tuned without reading the tap handler.

Take an easy round. Under the present lines, wrong taps one, two, three and four each end the same way for the extra tooth: it does not react. With the new lines, wrongAnswerConsecutiveCount at 1 and 2 gives 1 >= 3 and 2 >= 3, both false, so nothing extra happens. At 3 the comparison is true and the extra tooth turns happy, and at 4 it is true again. On medium, 3 >= 4 is false and 4 >= 4 is true. On a harder level a count of 10 still gives no hint.

I compare with >= and not with equality on purpose. An emotion probably wears off after a while, and a player who missed the first hint should get another on the next mistake. If the face does persist, setting happy again should be harmless, though the setter is worth a quick check for that. The hint comes after the tapped tooth has its own reaction, and the two are always different teeth, so neither overwrites the other. I only read the counter, so the tally of mistakes is unaffected.

The summary at the top of the file describes what a tap does, so it should mention the hint too. Nothing else has to move. The game is started by its type from the scene menu code and looked up by that type in the tests, and both keep working because the new members are all private and no existing signature changes.

A test should pin the boundaries: on easy, the extra tooth is not happy after two wrong taps in a row and is happy after three; on medium, the switch falls between three and four; on a harder level, a longer run never triggers it. It should also check that the round is still open after a hint, and that tapping the hinted tooth then ends it as usual.

@@ -2,7 +2,8 @@
  * Runs a find-the-extra-tooth round. Each round gives most teeth one skin type and a single tooth
  * a different one. Skin types avoid the picks of the last two rounds. The common teeth are
  * rerolled until none looks identical to an earlier one. Tapping a common tooth counts as a wrong
- * answer, and tapping the extra tooth ends the round.
+ * answer, and tapping the extra tooth ends the round. On easy and medium levels a run of wrong
+ * taps makes the extra tooth look happy as a hint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 	SKIN_TYPE extraSkinType;
 	int extraTeethIndex;
+	/// <summary>
+	/// The extra tooth of the current round, kept so that the hint can be shown on it.
+	/// </summary>
+	Teeth_General extraTeeth;
+
+	/// <summary>
+	/// Wrong taps in a row that bring the hint. Easy has three teeth and medium has four, so by
+	/// then the player has tapped at least one common tooth twice.
+	/// </summary>
+	const int HINT_WRONG_COUNT_EASY = 3;
+	const int HINT_WRONG_COUNT_MEDIUM = 4;
 
 	List<SKIN_TYPE> list_prevRightSkinType = new List<SKIN_TYPE>();
 	List<SKIN_TYPE> list_prevExtraSkinType = new List<SKIN_TYPE>();
@@ -78,6 +90,7 @@
 	void SetExtraSkinType(Teeth_General teeth)
 	{
 		SkinTypeStruct skinType = new SkinTypeStruct();
+		extraTeeth = teeth;
 		skinType.GenerateRandomSkinType(extraSkinType);
 		skinType.SetTeethType(teeth);
 	}
@@ -149,6 +162,28 @@
 	protected override void TeethStartPosComplete()
 	{
 		AddTeethToWatch();
+	}
+
+	/// <summary>
+	/// True when the current run of wrong taps is long enough for a hint. Levels above medium
+	/// never give one.
+	/// </summary>
+	bool IsHintNeeded()
+	{
+		switch(levelDifficult)
+		{
+		case LEVEL_DIFFICULT_TYPE.easy:
+			return wrongAnswerConsecutiveCount >= HINT_WRONG_COUNT_EASY;
+		case LEVEL_DIFFICULT_TYPE.medium:
+			return wrongAnswerConsecutiveCount >= HINT_WRONG_COUNT_MEDIUM;
+		default:
+			return false;
+		}
+	}
+
+	void ShowHint()
+	{
+		extraTeeth.script_Teeth_Skin.CurrentEmotion = Teeth_Skin_Emotion.EMOTION_TYPE.happy;
 	}
 
 	protected override void OnTouchDown()
@@ -175,6 +210,10 @@
 			{
 				teeth.script_Teeth_Skin.CurrentEmotion = Teeth_Skin_Emotion.EMOTION_TYPE.sad;
 			}
+
+			// The hint repeats on every further wrong tap of the same run.
+			if(IsHintNeeded())
+				ShowHint();
 			
 			return;
 		}
